Creeps need richer patrols. PathEndBehavior only offers endless "circle" or "idle", and any other value makes the creep fail with an index error at the end of its path. Level designers should be able to write "reverse" to have a creep walk its path back and forth. They should also be able to write "circle:2" or "reverse:2" to send it round that many more times before it escapes as usual. An unrecognised value should log an error and let the creep escape. A creep that passes TangShen repeatedly must also wait the full TakeLotusTime on every theft, leaving that property unchanged.

The path end is handled inside OnIdle. Once pathNodeIndex reaches pathNodes.Count, the code asks whether the unit has PathEndBehavior. Without it the creep escapes: its orb value goes into totalKillValue, it is destroyed, and its lotuses are switched to "reached". With it, only two strings mean anything: "circle" resets the index to 0 and "idle" hands over to the base class.

Every other string matches neither inner branch and falls out of the whole if block. The next statement that matters is the distance check, which reads pathNodes[pathNodeIndex] with an index already equal to the count. On a path of four nodes that is pathNodes[4], and the list throws an out of range exception. Nothing in that route changes the index, so the same failure waits on the next idle tick. A typo in the data therefore breaks the creep rather than producing a readable message.

There is also no middle ground between leaving at once and looping for ever. A creep on "circle" never escapes, however long the player ignores it. A count of extra rounds gives designers that middle ground, and walking back along the same nodes covers paths whose two ends are far apart, where "circle" sends the creep straight from the last node to the first.

I want the configuration to stay in the one property that already exists. UnitProperty is defined elsewhere, so a separate property for the count would spread this beyond the class. An optional suffix after a colon keeps "circle" and "idle" meaning what they mean now. What I still have to check is whether the table loader treats a colon specially, because I only know how this class reads the string.

The count needs one clear definition for both kinds. I take it as the number of times the creep is sent round again after reaching the end. With "circle:2" the first and second arrivals send it back, and the third makes it escape. "reverse:2" works the same way, counted only at the far end, so the creep always leaves from the last node and never from its starting point. A count of 0 makes it escape on first arrival, which is consistent.

For "reverse" I need a direction. One option is to let pathNodeIndex run past the count and map the high values onto the nodes in reverse order. I reject it because a creep that spawns another creep copies its pathNodeIndex and pathId to the new one. A spawned unit with no PathEndBehavior would receive an index beyond the end and escape immediately. A private flag, isReturning, keeps the public index an ordinary node number.

That copying also sets a firm rule: the index must never be negative between ticks, or a spawned creep would read pathNodes[-1]. So the turn at the start of the path happens in the same step that reaches node 0. AdvancePathNode counts down while the index is above 0, and at 0 it clears isReturning and sets the index to 1. It never stores -1 to be sorted out later.

Take four nodes and "reverse". After node 3 the index becomes 4, and today the following idle tick throws. With the new handling, that tick calls OnPathEnd, which sets isReturning and puts the index at 2, since the creep already stands on node 3. The index then goes 2, 1, 0, and on reaching node 0 it becomes 1 and the creep walks forward again. On a path with a single node, Mathf.Max keeps the turning index at 0 instead of -1, and the next advance gives 1, which is simply the path end again.

A spawned creep does not inherit the direction or the rounds already walked. It starts from the copied node, walks forward and has its own full allowance. I accept that: it is a valid position, and changing it would mean touching the spawning code. Init resets both new fields alongside isAttackTang and isTakedLotus, so an initialised unit always begins forward with no rounds counted.

For strings that do not parse, I choose to log and escape. Idling at the end would leave a creep standing there, and because the check runs every idle tick it would also repeat the error. Escaping destroys the unit, so a bad value should produce one message and then the outcome a creep with no setting has. Something like "circle:x", "circle:-1" or "idle:3" counts as bad too. Plain "idle" is compared before any parsing, so it still goes directly to base.OnIdle.

Repeated rounds expose a second weakness in the theft. OnTakingLotus subtracts Time.deltaTime from TakeLotusTime and writes the result back into the unit's props. After the first theft the property holds a value slightly below zero. A creep that still has spare capacity can come past TangShen again on a later round, and then it starts from that spent value.

With TakeLotusTime at 2, the first theft waits about two seconds and leaves the property just under 0. On the second, the first tick subtracts a little more, finds the value below 0 and returns "idle" before the animation and sound are reached. The spawning routine probably times the lotuses from the same property, so they would get a negative time as well. Keeping the remaining wait in takeLotusTimeLeft, filled when the state is entered, gives each theft the full 2 and leaves the property as configured. The first theft keeps its present length. Any other code that watches TakeLotusTime fall would notice the difference, so that is worth a search.

Escaping is now reached in three ways: no setting, a bad setting, and a used-up count. I therefore put it in one method that keeps the present order of value, Destroy and then lotuses. It needs the orb amount that CreepDiedCallback computes with the same table lookup and the same formula, so both take it from CalcOrbValue. A death still adds orbs and an escape still adds only to totalKillValue, which keeps a limited patrol consistent with the payout for an ordinary escape.

Tests should pin the sequence of indices for "reverse" on paths of one, two and four nodes, and that the index is never negative. They should check that "circle:2" escapes on the third arrival while plain "circle" never does, and that an unknown string logs once and escapes with the usual kill value. For the theft, I would make a creep steal twice with TakeLotusTime at 2 and assert that both waits are equal and that the property still reads 2 afterwards.

@@ -1,11 +1,16 @@
 /*
  * Drives an enemy unit along one of the level's paths and lets it steal lotus units from TangShen.
  * Each idle tick moves toward Pathes[pathId][pathNodeIndex] and advances the index once the unit
- * is within 0.1 of that node. Past the last node, the PathEndBehavior property chooses between
- * escaping, looping or plain idling. When TangShen is within LotusDetectRange, still has MP and
- * the creep has spare LotusCapacity, the state becomes "takeLotus": its start hook spawns the
- * lotuses, and its tick waits out TakeLotusTime before going back to idle. An HP change callback
- * turns a death into orbs, kill value and score.
+ * is within 0.1 of that node. Past the last node, the PathEndBehavior property decides:
+ *   not set              escape
+ *   "idle"               stay there and idle
+ *   "circle"             start again from node 0, for ever
+ *   "reverse"            walk the path back and forth, for ever
+ *   "circle:N", "reverse:N"  the same, but escape after being sent round N more times
+ * When TangShen is within LotusDetectRange, still has MP and the creep has spare LotusCapacity,
+ * the state becomes "takeLotus": its start hook spawns the lotuses, and its tick waits out
+ * TakeLotusTime before going back to idle. An HP change callback turns a death into orbs, kill
+ * value and score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,10 @@
     public int monsterId;
 
     public int pathId;
+    /// <summary>
+    /// The node being walked to, or the node count once the path is finished. It is never negative,
+    /// not even on the way back, because spawned creeps copy it.
+    /// </summary>
     public int pathNodeIndex;
 
     //-----------------------------
@@ -30,12 +39,25 @@
     /// </summary>
     static float lastCreepDeathTime = 0;
 
+    // Loop limit of a PathEndBehavior that carries no count.
+    const int endlessLoops = -1;
+
+    // True while a "reverse" creep walks from the last node back to the first.
+    bool isReturning;
+    // How many times the creep has been sent round again from the path end.
+    int pathLoopCount;
+    // Remaining wait of the current theft.
+    float takeLotusTimeLeft;
+
     public override void Init()
     {
         base.Init();
 
         isAttackTang = false;
         isTakedLotus = false;
+        isReturning = false;
+        pathLoopCount = 0;
+        takeLotusTimeLeft = 0;
 
         // CreepDiedCallback runs whenever the IsUnitDied detector accepts an HP change.
         props.AddPropChangeCallbacks(UnitProperty.HP,
@@ -72,55 +94,17 @@
         // A pathNodeIndex past the end of the list means the creep has passed its final node.
         if (pathNodeIndex >= pathNodes.Count)
         {
-            // With no PathEndBehavior the creep escapes. Its orb value still goes into
-            // totalKillValue, but no orbs are added. It is destroyed, and each lotus it carries is
-            // switched to "reached", which in Lotus removes the lotus and costs a GamePoint.
-            if (!props.HaveProp(UnitProperty.PathEndBehavior))
-            {
-                //Level Up Calculate
-                LevelUpMonsterTable idSearchTbl = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpMonsterTable) as LevelUpMonsterTable;
-                LevelUpMonster levelUpMonstrTabel = idSearchTbl.allTableDic[typeID];
-
-                int totalGetGem = GlobalFormula.CalcMonsterCreateOrbNum(levelUpMonstrTabel.basicCreateOrb, 
-                                                                          GameManager.currentLevelStrength.monsterLevel, 
-                                                                          GameManager.currentLevelStrength.monsterStar);
-
-                GameManager.Instance.totalKillValue += totalGetGem;
-
-                Destroy();
-                foreach (Unit lotus in lotuses)
-                {
-                    lotus.LogicState = "reached";
-                }
-                return state;
-            }
-            else
-            {
-                string endBehavior = props.GetProp<string>(UnitProperty.PathEndBehavior);
-                if ( endBehavior == "circle")
-                {
-                    // Looping restarts at node 0, and returning at once skips the movement and
-                    // lotus checks for this tick.
-                    pathNodeIndex = 0;
-                    return state;
-                }
-                else if(endBehavior == "idle")
-                {
-                    return base.OnIdle(state);
-                }
-            }
-        }
-        else
-        {
-            mover.MoveTo(pathNodes[pathNodeIndex]);
-        }
+            // Returning at once skips the movement and lotus checks for this tick.
+            return OnPathEnd(state, pathNodes.Count);
+        }
+        mover.MoveTo(pathNodes[pathNodeIndex]);
 
         // The index advances only when the creep is within 0.1 of the node; the next tick then
         // issues MoveTo toward the following node.
         float dist = Vector3.Distance(Position, pathNodes[pathNodeIndex]);
         if (dist < 0.1f)
         {
-            pathNodeIndex++;
+            AdvancePathNode();
         }
 
         Unit TangSeng = LevelManager.Instance.TangShen;
@@ -148,8 +132,103 @@
         return state;
     }
 
+    void AdvancePathNode()
+    {
+        if (!isReturning)
+        {
+            pathNodeIndex++;
+        }
+        else if (pathNodeIndex > 0)
+        {
+            pathNodeIndex--;
+        }
+        else
+        {
+            // Back on node 0: turn round here, so that the index never goes below zero.
+            isReturning = false;
+            pathNodeIndex = 1;
+        }
+    }
+
+    string OnPathEnd(string state, int nodeCount)
+    {
+        if (!props.HaveProp(UnitProperty.PathEndBehavior))
+        {
+            EscapeFromPath();
+            return state;
+        }
+
+        string endBehavior = props.GetProp<string>(UnitProperty.PathEndBehavior);
+        if (endBehavior == "idle")
+        {
+            return base.OnIdle(state);
+        }
+
+        string loopKind;
+        int loopLimit;
+        if (!ParsePathLoop(endBehavior, out loopKind, out loopLimit))
+        {
+            OutLog.Instance.LogError("Unknown PathEndBehavior " + endBehavior + " on creep " + typeID);
+            EscapeFromPath();
+            return state;
+        }
+        if (loopLimit != endlessLoops && pathLoopCount >= loopLimit)
+        {
+            EscapeFromPath();
+            return state;
+        }
+
+        pathLoopCount++;
+        if (loopKind == "reverse")
+        {
+            // The creep stands on the last node, so the way back starts at the one before it.
+            isReturning = true;
+            pathNodeIndex = Mathf.Max(nodeCount - 2, 0);
+        }
+        else
+        {
+            pathNodeIndex = 0;
+        }
+        return state;
+    }
+
+    // Splits "circle", "reverse", "circle:N" or "reverse:N"; false for anything else.
+    bool ParsePathLoop(string endBehavior, out string loopKind, out int loopLimit)
+    {
+        string[] parts = endBehavior.Split(':');
+        loopKind = parts[0];
+        loopLimit = endlessLoops;
+        if (loopKind != "circle" && loopKind != "reverse")
+        {
+            return false;
+        }
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+        return parts.Length == 2 && int.TryParse(parts[1], out loopLimit) && loopLimit >= 0;
+    }
+
+    // The orb value still goes into totalKillValue, but no orbs are added. Each carried lotus is
+    // switched to "reached", which in Lotus removes the lotus and costs a GamePoint.
+    void EscapeFromPath()
+    {
+        GameManager.Instance.totalKillValue += CalcOrbValue();
+
+        Destroy();
+        foreach (Unit lotus in lotuses)
+        {
+            lotus.LogicState = "reached";
+        }
+    }
+
     void OnStartTakingLotus(string state)
     {
+        // Every theft waits the full time, also when the creep comes past TangShen again.
+        if (props.HaveProp(UnitProperty.TakeLotusTime))
+        {
+            takeLotusTimeLeft = props.GetProp<float>(UnitProperty.TakeLotusTime);
+        }
         TakeLotus();
     }
 
@@ -159,14 +238,12 @@
         {
             return "idle";
         }
-        // TakeLotusTime is used up in place on the unit's props, so it acts as the remaining wait;
-        // once it drops below zero the creep returns to idle.
-        float curTime = props.GetProp<float>(UnitProperty.TakeLotusTime);
+        // Only the remaining wait is used up, TakeLotusTime itself stays as configured; once the
+        // wait drops below zero the creep returns to idle.
         string curAnim = props.GetProp<string>(UnitProperty.TakeLotusAnim);
-        curTime -= Time.deltaTime;
-        props.SetProp<float>(UnitProperty.TakeLotusTime, curTime);
-
-        if (curTime < 0)
+        takeLotusTimeLeft -= Time.deltaTime;
+
+        if (takeLotusTimeLeft < 0)
         {
             return "idle";
         }
@@ -205,6 +282,18 @@
         }
     }
 
+    // What the creep is worth at the current level strength, whether it dies or escapes.
+    int CalcOrbValue()
+    {
+        //Level Up Calculate
+        LevelUpMonsterTable idSearchTbl = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpMonsterTable) as LevelUpMonsterTable;
+        LevelUpMonster levelUpMonstrTabel = idSearchTbl.allTableDic[typeID];
+
+        return GlobalFormula.CalcMonsterCreateOrbNum(levelUpMonstrTabel.basicCreateOrb,
+                                                     GameManager.currentLevelStrength.monsterLevel,
+                                                     GameManager.currentLevelStrength.monsterStar);
+    }
+
     object CreepDiedCallback(UnitProperty prop, object origValue, object newValue, int instigator)
     {
         if (prop!= UnitProperty.HP)
@@ -217,14 +306,7 @@
         // scaled by the current level strength, not from KillValue itself.
         if (props.HaveProp(UnitProperty.KillValue))
         {
-            //Level Up Calculate
-            LevelUpMonsterTable idSearchTbl = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpMonsterTable) as LevelUpMonsterTable;
-            LevelUpMonster levelUpMonstrTabel = idSearchTbl.allTableDic[typeID];
-
-            int totalGetGem = GlobalFormula.CalcMonsterCreateOrbNum(levelUpMonstrTabel.basicCreateOrb, 
-                                                                      GameManager.currentLevelStrength.monsterLevel, 
-                                                                      GameManager.currentLevelStrength.monsterStar);
-
+            int totalGetGem = CalcOrbValue();
 
             GameManager.Instance.AddOrb(totalGetGem);
             GameManager.Instance.totalKillValue += totalGetGem;
